When a style button on the decor style widget is pressed, a single decor item whose library entry is not a DecorLibItem stops the whole run. Later items keep their old style, nothing is saved, the widget stays open, and the log shows only a joke that names neither the item nor the cause. One bad item should not cost the others: it should be reported with its id and the requested style and then skipped, while the rest are restyled and saved and the widget closes. If the run as a whole fails, the log should give the style and the actual exception.

SetDecorStyle walks the player's decor list, looks each item up in DecorLibrary and casts the result with `as DecorLibItem`. The next thing it does is read decorSelect on that result, with no check between the two. If the base item is missing or of another type, the cast gives null and the read throws. The only handler sits around the entire method body, so the loop ends there, and Save, OnClose and CloseHUD are never reached.

That leaves a half-finished state. Every selectable item before the bad one has already gone through ShowDecor and decor.Add, so the scene shows the new style for them and the record probably holds it in memory, while items after it are untouched. Because Save is skipped, none of it is written by this run. Pressing the button again hits the same item at the same point, so as long as that item is in the list no style button can ever finish.

The log does not help either. The bare catch discards the exception and prints "Шеф, все пропало! Шеф!!!", the same text for a bad library entry, a failure in ShowDecor or a failure in Save. For a debug widget that is the wrong trade: whoever presses the button is the person who needs to know which decor id is at fault.

Take a list with decor ids 4, 7 and 9, where 4 and 9 are selectable and 7 does not resolve to a DecorLibItem, and press the French button, style 2. Today 4 is redrawn and stored with {2: 0}, 7 throws, 9 is never looked at, Save does not run, and the log holds the one joke. With the new code 4 and 9 are both redrawn and stored with {2: 0}, the log gets a warning that decor 7 is not a DecorLibItem and style 2 is not applied to it, then Save runs and the widget and HUD close.

A null check alone would cure that case, but it would leave the same all-or-nothing behaviour for anything else that throws on one item, such as GetBaseItem on an unknown id or ShowDecor on an item it cannot draw. So I put a try around the work for each item and keep the null check inside it, since a wrong type is an expected condition that deserves its own plain message and not a NullReferenceException trace. The null case is a warning; an exception from an item is an error, logged with the id and style and followed by Debug.LogException so the stack trace survives.

The outer catch still has a job. Fetching the list, stepping through it, saving and closing are not tied to one item, and continuing after any of them fails makes no sense. It keeps its place but now names the exception, reports the style id and logs the trace. When the list or the save fails, the widget still stays open as it does now, so the user can retry or cancel. I also considered leaving the widget open whenever an item was skipped, but a permanently bad entry would then keep it open on every press, even though the rest was saved.

One edge remains inside a single item: if ShowDecor succeeds and decor.Add then throws, the scene shows the new style while the record probably keeps the old one. The error names that item, and undoing the redraw would need the previous style, which this loop does not have, so I leave that alone. Items with decorSelect false are still passed over silently, since they are not failures. The file header and the summary above the handlers need to mention the skipping so they stay true.

A test should pin down the mixed list above: both good items stored with the chosen style, Save called once, the widget dismissed, and a warning containing the bad id. A second case should make ShowDecor throw for one item and expect the others to be saved regardless. A third should make Save throw and expect the style id and the exception in the log, with the widget not dismissed.

@@ -1,8 +1,9 @@
 /*
  * Debug HUD widget whose three style buttons restyle the player's decor. Each decor item whose
  * library entry has decorSelect set is redrawn in the chosen style and stored with that style,
- * then the decor data is saved and the widget and HUD close. The cancel button only dismisses the
- * widget.
+ * then the decor data is saved and the widget and HUD close. An item that cannot be restyled is
+ * logged and skipped. If the run itself fails, for example while saving, the error is logged and
+ * the widget stays open. The cancel button only dismisses the widget.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// The three handlers map to style ids 1, 2 and 3, and SetDecorStyle passes that id both to
-        /// the scene and to the saved decor record.
+        /// the scene and to the saved decor record of every selectable item it can restyle.
         /// </summary>
         private void SetDefaultStyle()
         {
@@ -54,16 +55,30 @@
                 var decors = UserData.Instance.decor.GetDecorList();
                 foreach (var decor in decors)
                 {
-                    // The as cast yields null when the base item is not a DecorLibItem. Reading
-                    // decorSelect then throws into the catch, which ends the loop before Save
-                    // runs.
-                    var decorLibItem = DecorLibrary.Instance.GetBaseItem(decor.decorId) as DecorLibItem;
-                    if (decorLibItem.decorSelect)
+                    // A failure is contained to its own item, so the others are still restyled
+                    // and saved.
+                    try
                     {
-                        LocationScene.Instance.ShowDecor(decorLibItem.id, false, null, 0f, true, decorStyleId, 0f);
-                        // Stores the item with a one-entry dictionary mapping the style id to 0,
-                        // for example {3: 0} for the third button.
-                        UserData.Instance.decor.Add(decorLibItem.id, new System.Collections.Generic.Dictionary<int, int>() { { decorStyleId, 0 } });
+                        // The as cast yields null when the base item is not a DecorLibItem.
+                        var decorLibItem = DecorLibrary.Instance.GetBaseItem(decor.decorId) as DecorLibItem;
+                        if (decorLibItem == null)
+                        {
+                            Debug.LogWarning("Decor " + decor.decorId + " is not a DecorLibItem, style " + decorStyleId + " is not applied to it");
+                            continue;
+                        }
+
+                        if (decorLibItem.decorSelect)
+                        {
+                            LocationScene.Instance.ShowDecor(decorLibItem.id, false, null, 0f, true, decorStyleId, 0f);
+                            // Stores the item with a one-entry dictionary mapping the style id to 0,
+                            // for example {3: 0} for the third button.
+                            UserData.Instance.decor.Add(decorLibItem.id, new System.Collections.Generic.Dictionary<int, int>() { { decorStyleId, 0 } });
+                        }
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogError("Failed to apply style " + decorStyleId + " to decor " + decor.decorId);
+                        Debug.LogException(e);
                     }
                 }
 
@@ -72,9 +87,10 @@
                 OnClose();
                 HUDDelegate.Instance.CloseHUD();
             }
-            catch
+            catch (System.Exception e)
             {
-                Debug.LogError("Шеф, все пропало! Шеф!!!");
+                Debug.LogError("Setting decor style " + decorStyleId + " did not finish");
+                Debug.LogException(e);
             }
         }
 
